A booking whose time was never filled in cannot be told from one at midnight. Hour and Minute read as 0 in both cases, and the booking XML writes 0 for both, so whoever receives it sees a midnight appointment that nobody chose.

We need an opt-in way to leave the hour and minute out of the XML when no time has been given. Code holding a booking should also be able to ask whether it has a time, and to take the time away again. A real midnight must still be written, and output must stay as it is for anyone who does not opt in.

Hour and Minute are plain int auto-properties, so a fresh booking holds 0 in each. Nothing on the object remembers whether that 0 was assigned or is just the default. The summary above GetXML says as much: null strings drop out of the document, but Hour and Minute are always written, as 0 when unset. The strings can express absence and the two integers cannot.

Take two bookings. The first has BookingID "42" and nothing else; the second has the same id, with Hour and Minute both set to 0 because the slot really is at midnight. Today both produce a document with BookingID 42, an Hour element of 0 and a Minute element of 0. The two documents are identical, so no reader, however careful, can recover the difference. The information has to be kept at the point of assignment.

The simplest-looking route is to make Hour and Minute public nullable integers. I rule that out because their type is part of what other code compiles against: anything that assigns Hour to an int would stop building. A null nullable would also probably come out as an empty element marked nil, or need further attributes to avoid that. Keeping the public type as int and moving the nullability into private backing fields gives me the memory I need without disturbing anyone. The getters return 0 when the field is null, so every read gives what it gives now.

Marking the properties with a default value of 0 would be shorter still, but it is wrong for this purpose. The serializer would then skip every 0, which drops the real midnight along with the unset one. It would even drop the Minute of a 10:00 booking. The decision must rest on whether a value was assigned, never on what the value is.

XmlSerializer has a convention that fits: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. ShouldSerializeHour and ShouldSerializeMinute therefore have to be public and spelled exactly so, even though ordinary code has no reason to call them. The other convention, a companion property ending in Specified, would make the caller set a second flag each time a time is assigned, and forgetting it would silently lose the time.

The omission has to be opt-in. The receiving side may well expect both elements, and I cannot assume it tolerates their absence. So there is a boolean OmitUnsetTime, false unless somebody sets it, and while it is false both methods answer true and the document keeps its two elements. With it set to true, the first example booking yields BookingID 42 and no Hour or Minute, while the second still yields Hour 0 and Minute 0.

I prefer a property on the booking to a parameter on GetXML. The serializer calls the two methods on the object itself, so the choice must live there anyway; a parameter would have to be copied into a field for the length of the call. I also know that other code in the program builds its own XmlSerializer for FHIRBookingBean. With the option on the object, a booking written by such a route follows the same rule as one written through GetXML.

The awkward case is a half-assigned time. Suppose a caller sets Hour to 10 and leaves Minute alone, meaning ten o'clock sharp. If each element were judged separately, opting in would write Hour 10 with no Minute, which is worse than the present output of 10 and 0. I treat the two as one time: once either is assigned, both are written. Both methods go through one private helper, IsTimeWritten, so they cannot drift apart.

Reading a document back works with the same fields. The deserializer calls a setter only for elements it finds, so a document without Hour and Minute leaves both fields null and HasTime answers false, while one containing zeros counts as having a time. The consequence is that bookings saved in the present form, with zeros for an unset time, still read as midnight. That ambiguity is already in the saved text and cannot be repaired here.

HasTime is a method and not a property on purpose. Json.NET writes public read-only properties, so if a booking were ever passed to it directly, a property would add a field to that JSON. For the same reason OmitUnsetTime carries JsonIgnore as well as XmlIgnore: it is an instruction about output and not booking data. Json.NET also honours the ShouldSerialize methods, which changes nothing while the option is off. Since the option is never written, a booking read from XML starts with it off again and has to be opted in afresh.

ClearTime is there because assignment is otherwise one-way. Once the fields remember that a value was given, setting Hour back to 0 means midnight, so a caller needs some other way to return a booking to having no time. It sets both fields to null, after which both properties read 0 again. It leaves Date, TimeStart and TimeEnd alone: these are separate strings, and I know of callers that parse Date together with TimeStart, so clearing them here would be an unwelcome surprise. The comment at the top and the summary on GetXML also have to describe the new behaviour, as the claim that the integers are always written stops being true.

A test should pin down the default first: a new booking with the option off still writes Hour 0 and Minute 0. With the option on, it should check that an untouched booking writes neither element, that an assigned midnight writes both, and that Hour 10 alone writes 10 and 0. Two more are worth having: a round trip of a document without a time, after which HasTime is false, and ClearTime after an assignment, after which both properties read 0 and the elements disappear. A last check that the option's own name never appears in the XML guards the ignore attribute.

@@ -5,6 +5,9 @@
  * "Delete" to FHIRBookingDelete, then serializes the chosen object. Any other mode returns an
  * empty string. Because BookingID is a string, SetID and the delete payload pass the id on as
  * text, with no parsing.
+ *
+ * Hour and Minute read as 0 until assigned. HasTime tells that state from a real midnight, and
+ * OmitUnsetTime makes GetXML leave both elements out while neither has been assigned.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -16,6 +19,10 @@
     [XmlRoot("Booking")]
     public class FHIRBookingBean
     {
+        // Null until assigned, so that an unset time can be told from midnight.
+        private int? nHour;
+        private int? nMinute;
+
         //Bean contents are similar to the Booking Engine, but with some differences (for example values are "string" instead of "int")
         [XmlElement("BookingID")]
         public string BookingID { get; set; }
@@ -26,9 +33,17 @@
         [XmlElement("Date")]
         public string Date { get; set; }
         [XmlElement("Hour")]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return nHour ?? 0; }
+            set { nHour = value; }
+        }
         [XmlElement("Minute")]
-        public int Minute { get; set; }
+        public int Minute
+        {
+            get { return nMinute ?? 0; }
+            set { nMinute = value; }
+        }
         [XmlElement("Note")]
         public string Note { get; set; }
         [XmlElement("LastName")]
@@ -59,6 +74,14 @@
         public string Practitioner { get; set; }
         [XmlElement("Location")]
         public string Location{ get; set; }
+
+        /// <summary>
+        /// When true, the Hour and Minute elements are left out of the XML while no time has been
+        /// assigned. False by default, which always writes both. The option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitUnsetTime { get; set; }
         
         #region "Constructors"
 
@@ -72,8 +95,9 @@
         #region "Methods"
 
         /// <summary>
-        /// XmlSerializer leaves out elements for null string properties. Hour and Minute are always
-        /// written, as 0 when unset.
+        /// XmlSerializer leaves out elements for null string properties. Hour and Minute are written
+        /// as 0 when unset, unless OmitUnsetTime is true, in which case both are left out until one
+        /// of them is assigned.
         /// </summary>
         public string GetXML()
         {
@@ -87,6 +111,47 @@
             return strXML;
         }
 
+        /// <summary>
+        /// True once Hour or Minute has been assigned, also when read from a document that has
+        /// either element. An assigned midnight counts as a time.
+        /// </summary>
+        public bool HasTime()
+        {
+            return nHour.HasValue || nMinute.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Hour and Minute to the unset state, in which both read as 0. Date, TimeStart and
+        /// TimeEnd are left as they are.
+        /// </summary>
+        public void ClearTime()
+        {
+            nHour = null;
+            nMinute = null;
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, which asks it whether to write the Hour element.
+        /// </summary>
+        public bool ShouldSerializeHour()
+        {
+            return IsTimeWritten();
+        }
+
+        /// <summary>
+        /// Found by name by XmlSerializer, which asks it whether to write the Minute element.
+        /// </summary>
+        public bool ShouldSerializeMinute()
+        {
+            return IsTimeWritten();
+        }
+
+        private bool IsTimeWritten()
+        {
+            // Hour and Minute go together: with only Hour assigned, Minute is still written as 0.
+            return !OmitUnsetTime || HasTime();
+        }
+
         public string GetJSON(string sMode)
         {
             string strJSON = "";
